The writers for SCReChargeTest, SCRefreshData and SCRefreshWorldBossData each repeat the same block for every optional child message: null check, field header, sub-item start, child write, sub-item end. There are nine copies, differing only in the child and its field number. That buries the field layout, and one slip in a copy would corrupt the message. Please get rid of the repetition in these three writers so that each optional single child reads as one short statement. The bytes produced must stay exactly the same, including null children being left out.

The three writers have one job each: put the populated fields on the wire in ascending field order. For a single child message that takes a fixed sequence. The property is copied to a local, the local is checked for null, a header with WireType.String goes out, StartSubItem opens the length-delimited block, the child's Write overload fills it, and EndSubItem closes it with the token. Only the property and the field number change between copies.

SCReChargeTest has that sequence three times, for player, playerEconomy and extProp. SCRefreshData has it twice, for playerBaseInfo and playerEconomy. SCRefreshWorldBossData has it four times, for boss, timeUtil, myRankInfo and playerStateInfo. Nine copies of seven lines each is a lot of text to express nine pairs of number and property, and the pairs are what somebody actually needs to see when checking the layout against the reader.

The repetition also carries some risk. Nothing ties the header to the sub-item or the start to the end except that somebody typed them in the right order. If a tenth copy passes the wrong local to StartSubItem or forgets EndSubItem, the compiler may well accept it and the stream is wrong. I want that sequence to exist once for these writers, with the call sites holding only what really varies.

The one varying step that is not plain data is the child write, because Write is an overload set chosen by static type. A helper that took object would have no overload to call. So I make the helper generic over the child type and pass the body writer as an Action taking T and a ProtoWriter. At a call such as WriteNested(1, obj.player, Write, dest), T is inferred from obj.player, and the method group Write is then converted using that type, which picks the InstPlayer overload just as the direct call does. The file already names InstPlayer as the local's type, so the property is at least convertible to it, and most likely is exactly that type.

I considered a smaller helper that only writes the header and returns the SubItemToken. It would avoid the delegate, but every call site would still need its null check, its own Write call and its own EndSubItem, so the part most worth protecting would stay duplicated. Folding the sequence into each child's Write overload is worse: those overloads have to write only fields, since they also serve as bodies, and adding a length prefix there would change what a top-level message looks like.

The cost of the delegate is real but small. Each call converts a method group, which may allocate a short-lived delegate depending on the compiler, even when the child is null. At most four such conversions happen in one of these writers, beside the work of serializing whole player or boss messages. I accept that for the clarity. If it ever matters, the delegates could be held in static fields without touching the call sites' meaning.

Null handling stays where the behaviour needs it. The helper returns before writing anything when value is null, so a null child still yields no header and no length byte. Take an SCReChargeTest whose player and extProp are null and whose playerEconomy body comes to three bytes. Today the first and third checks fail and the second writes 0x12, 0x03 and the three bytes. With the helper, the calls for fields 1 and 3 return at once and the call for field 2 writes the same 0x12, 0x03 and the same three bytes, followed by whatever extension data the object holds.

An empty child is a different case from a null one and must remain so. Suppose an SCRefreshWorldBossData has activeState 0, no other children, no rank entries, and a myRankInfo whose body writes nothing. The present code emits 0x2A for field 5 and then a zero length, 0x00. The helper goes through the same header, start, empty body and end, so the output is again 0x2A 0x00. Collapsing that to nothing would lose the difference between a present and an absent child.

Order matters in the world boss writer, because the repeated top_10 field, number 4, sits between timeUtil and myRankInfo. I therefore replace the pairs on either side of it and leave the list between them. I do not route list elements through the helper: it silently skips null, and a null element in a list is not the same situation as an unset child. Skipping one there would probably hide a mistake that currently surfaces as an exception. The serverTime handling in SCRefreshData likewise stays after its two children, so field 3 still follows fields 1 and 2.

The knowledge in the old comments should not vanish with the copies. The remark beside the InstPlayer write, that the overload must write only fields because the length prefix is handled around it, applies equally to all nine children, so it belongs next to the body call in the helper. The comment explaining why myRankInfo is kept apart from top_10 is about that one field and stays above its call. The summary above the SCReChargeTest writer remains accurate, since each child is still skipped when null and otherwise written through its own overload inside a length-prefixed sub-item.

For the rest of the program nothing shifts. The three writers keep their names, parameters and exact-type checks, and the serializer's dispatch casts a value and calls Write, so it binds as before. An exception thrown by a child's writer still propagates, with just an extra frame in the trace. WriteNested becomes a new private static member of a partial class, so I still have to check that no other part declares the same generic method. I limit this to writers with more than one single child, where the repetition actually obscures the layout.

The tests already compare exact bytes for some messages, and that is the right style here. A useful case serializes an SCReChargeTest with only playerEconomy set and checks that the output begins with 0x12 and contains no field 1 or field 3. Another sets every child of SCRefreshWorldBossData plus two rank entries and checks that the tags appear in the order 2, 3, 4, 4, 5, 6. A third covers the empty myRankInfo, expecting 0x2A 0x00. Those three pin down omission, ordering and presence, which are the properties this rearrangement could conceivably disturb.

@@ -114,35 +114,28 @@
       return obj;
     }
     /// <summary>
+    /// Writes value as a length-delimited nested message under fieldNumber, or nothing at all when
+    /// value is null. writeBody is the Write overload for T, picked by the static type of value.
+    /// </summary>
+    private static void WriteNested<T>(int fieldNumber, T value, Action<T, ProtoWriter> writeBody,
+     ProtoWriter dest) where T : class {
+      if(value == null) return;
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+      SubItemToken token = ProtoWriter.StartSubItem(value, dest);
+      // The body must write only fields, since the length prefix around it is handled here.
+      writeBody(value, dest);
+      ProtoWriter.EndSubItem(token, dest);
+    }
+    /// <summary>
     /// Writes three optional nested player messages as fields 1, 2 and 3. Each is skipped when null
     /// and is otherwise written through its own Write overload inside a length-prefixed sub-item.
     /// </summary>
     private static void Write(SCReChargeTest obj, ProtoWriter dest) {
       if(obj.GetType() != typeof(SCReChargeTest)) TypeModel.ThrowUnexpectedSubtype(
           typeof(SCReChargeTest), obj.GetType());
-      InstPlayer player = obj.player;
-      if(player != null) {
-        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(player, dest);
-        // This call resolves to the InstPlayer overload by static type. That overload must write
-        // only fields, since the length prefix around it is handled here.
-        Write(player, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-      InstPlayerEconomy playerEconomy = obj.playerEconomy;
-      if(playerEconomy != null) {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(playerEconomy, dest);
-        Write(playerEconomy, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-      InstPlayerExtendsProp extProp = obj.extProp;
-      if(extProp != null) {
-        ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(extProp, dest);
-        Write(extProp, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
+      WriteNested(1, obj.player, Write, dest);
+      WriteNested(2, obj.playerEconomy, Write, dest);
+      WriteNested(3, obj.extProp, Write, dest);
       ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -217,20 +210,8 @@
     private static void Write(SCRefreshData obj, ProtoWriter dest) {
       if(obj.GetType() != typeof(SCRefreshData)) TypeModel.ThrowUnexpectedSubtype(
           typeof(SCRefreshData), obj.GetType());
-      InstPlayer playerBaseInfo = obj.playerBaseInfo;
-      if(playerBaseInfo != null) {
-        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(playerBaseInfo, dest);
-        Write(playerBaseInfo, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-      InstPlayerEconomy playerEconomy = obj.playerEconomy;
-      if(playerEconomy != null) {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(playerEconomy, dest);
-        Write(playerEconomy, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
+      WriteNested(1, obj.playerBaseInfo, Write, dest);
+      WriteNested(2, obj.playerEconomy, Write, dest);
       long serverTime = obj.serverTime;
       // A zero serverTime is not written at all, so a reader cannot tell an explicit 0 apart from
       // an absent field.
@@ -542,20 +523,8 @@
         // being absent.
         ProtoWriter.WriteInt32(activeState, dest);
       }
-      WorldBoss boss = obj.boss;
-      if(boss != null) {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(boss, dest);
-        Write(boss, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-      WorldBossTimeUtil timeUtil = obj.timeUtil;
-      if(timeUtil != null) {
-        ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(timeUtil, dest);
-        Write(timeUtil, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
+      WriteNested(2, obj.boss, Write, dest);
+      WriteNested(3, obj.timeUtil, Write, dest);
       // top_10 is written as one field-4 block per rank entry. This code places no limit on the
       // number of entries.
       List<WorldBossRankInfo> top10 = obj.top_10;
@@ -569,20 +538,8 @@
       }
       // myRankInfo has the same message type as the top_10 entries, but it is a single value on
       // field 5, so it is never mixed into the list.
-      WorldBossRankInfo myRankInfo = obj.myRankInfo;
-      if(myRankInfo != null) {
-        ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(myRankInfo, dest);
-        Write(myRankInfo, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
-      WorldBossPlayerStateUtil playerStateInfo = obj.playerStateInfo;
-      if(playerStateInfo != null) {
-        ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-        SubItemToken token = ProtoWriter.StartSubItem(playerStateInfo, dest);
-        Write(playerStateInfo, dest);
-        ProtoWriter.EndSubItem(token, dest);
-      }
+      WriteNested(5, obj.myRankInfo, Write, dest);
+      WriteNested(6, obj.playerStateInfo, Write, dest);
       ProtoWriter.AppendExtensionData(obj, dest);
     }
     private static SCRefreshWorldBossData Read(SCRefreshWorldBossData obj,
